Once a tap on a network plan row has started a download, the user can only wait: there is no way to stop it, and when it succeeds the plan opens even if the user has lost interest. Please let the row cancel its running download, bindable from the page as CancelDownloadCommand, with CancelDownloadVisible telling when it applies. A cancelled download shows no failure message and does not open the plan. A row must never run two downloads at once, and however a download ends, the spinner goes away and the row can be tapped again.

I start from what a tap does today. OpenAsync returns early when _isDownloading is true, otherwise checks IsDownloaded, and if that is false awaits NetworkplanManager.Instance.DownloadNetworkPlan. The last argument of that call is CancellationToken.None. So the manager already accepts a token, but the row hands it one that can never be cancelled. That is the whole reason the user is stuck: the channel for stopping exists and nothing is connected to it.

The consequence goes beyond waiting. When the status comes back as 200, OpenAsync falls through to the ITEM_SELECTED command, so a plan the user no longer wants still opens. On a slow connection that can happen long after the tap. A useful cancel therefore has two halves: tell the manager to stop, and make sure the row does not act on the result as though the user were still waiting for it.

The natural owner of this is the row itself. It makes the download call, and it already exposes ViewClickCommand and DeleteCommand as ICommand properties for the page to bind. I add CancelDownloadCommand in the same form, and CancelDownloadVisible in the style of AsOfTextVisible and ActivityIndicatorVisible. NetworkplansPage builds each row from a plan and sets itself as ViewModelListener, and that keeps working, because neither the constructor signature nor the existing properties change. The page's markup still needs a control bound to the two new members before a user sees anything.

The row needs a CancellationTokenSource for each download. A source that has been cancelled stays cancelled, so one source kept for the life of the row would make every later download fail at once. I create one just before calling the manager and let go of it when the call ends. The field holding it is null whenever no download call is running.

That field also turns out to be the right guard against a second tap. Today the guard is _isDownloading, which only becomes true when the manager invokes the callback passed to it. Between the call and that callback, a second tap passes the check. With one source per download that gap would matter more than before: the second call would overwrite the first source, and cancel would then reach only the later download. Checking the field in OpenAsync closes the gap, since it is set before the manager is called.

I considered reusing a second tap on the row as the cancel gesture, which would need no new command. I reject it because such taps are deliberately ignored today, and an impatient double tap would then start and immediately stop the download. I also considered binding the cancel control to ActivityIndicatorVisible instead of adding a property. But the indicator should remain while the manager is still winding down, whereas the cancel control should vanish as soon as it has been used. The two states differ, so they deserve two properties.

What the manager does when its token is cancelled still has to be checked. It probably either returns some status other than 200 or lets an OperationCanceledException escape, and I do not want the row to depend on which. So I catch that exception only when this download's own source has been cancelled, and afterwards decide by the source rather than by the status. If the same exception type arrives without the user having cancelled, it is not swallowed and propagates as it would now.

There is also the race where the download completes just as the user cancels. Suppose the tap starts a download, the user changes their mind, and the manager still returns 200. Under the present lines there is no way to express the change of mind, the status passes the comparison with 200, and ITEM_SELECTED goes out. Under the new lines DownloadAsync sees IsCancellationRequested as true and returns false, so OpenAsync returns without a command. The as-of bindings are still raised, so if the manager did store the plan the row can show it, and the next tap opens it without downloading.

For an ordinary failure nothing should change. If the manager returns -2 and nobody cancelled, the present lines send SHOW_MESSAGE with the text for Error_NoConnectionToServer_Description, and the new lines do the same. With any other status except 200, for example 500, both choose Networkplan_DownloadFailed. If the user cancelled and the status is -2, the new lines stay silent, because an error box answering a deliberate cancel would be noise.

Clean-up moves into a finally block. At present the indicator is cleared on the line after the await, so an exception from the manager would skip it and leave _isDownloading true if the callback had already run. Now that the guard is the source, leaving it set after an exception would block the row for good, so releasing it cannot depend on a normal return. Clearing the indicator and raising AsOfText and AsOfTextVisible belong in the same block, and the exception itself still travels on.

I keep the row busy until the manager has actually returned, even after a cancel. Releasing it at once would let a new tap start a second download of the same plan while the first may still be writing its file. The price is that the spinner can stay for a moment if the manager reacts slowly, which seems honest to me: something is still going on. CancelDownload itself does nothing when there is no running download or one that has already been asked to stop, so a stray invocation is harmless.

Cancel may run continuations before it returns, so the download might already have finished and cleared the field by then. For that reason CancelDownload does not touch the source after calling Cancel; it only raises CancelDownloadVisible, whose getter copes with a null field. Disposing the source in the finally block is fine too, because reading IsCancellationRequested on a disposed source is allowed.

I pull the download into its own method that returns whether the plan may be opened. With the try, the filter and the clean-up inline, the short story in OpenAsync, ignore or download or open, would get lost. The comments naming _isDownloading as the check that separates taps become false, so they have to be reworded, and the header gains a sentence about cancelling. DeleteCommand I leave alone: whether deleting should also stop a running download is a separate question.

Tests would need a manager whose download can be held open, which is probably awkward given the static Instance. They should pin down that cancelling yields no command at all, whether the manager returns another status, returns 200 or throws; that CancelDownloadVisible goes true at the start, false on cancel and stays false at the end; that two taps before the callback cause one download; that a tap after a cancelled download starts a fresh one with an uncancelled token; and that -2 without a cancel still gives the connection message.

@@ -3,8 +3,9 @@
  * plan and NetworkplanManager.Instance on every access instead of storing them. A tap runs
  * OpenAsync, which downloads through the manager only while IsDownloaded is false, raises the
  * as-of bindings, and then reports either a failure message or an ITEM_SELECTED command carrying
- * the plan. Delete asks the manager to remove the plan and raises the same bindings. Every result
- * leaves through ViewModelListener, and nothing is sent while it is null.
+ * the plan. CancelDownloadCommand stops a running download, which then ends without a message and
+ * without opening the plan. Delete asks the manager to remove the plan and raises the same
+ * bindings. Every result leaves through ViewModelListener, and nothing is sent while it is null.
  */
 using System;
 using System.Threading;
@@ -28,17 +29,25 @@
     public class NetworkplanViewModel : ViewModel
     {
         /// <summary>
-        /// Backs ActivityIndicatorVisible: set by the callback that OpenAsync hands to the manager
-        /// and cleared when the download call returns; OpenAsync ignores taps while it is true.
+        /// Backs ActivityIndicatorVisible: set by the callback that DownloadAsync hands to the
+        /// manager and cleared when the download call has ended, however it ends.
         /// </summary>
         private bool _isDownloading;
+
+        /// <summary>
+        /// Belongs to the running download: set just before the manager is called and null again
+        /// once the call has ended. OpenAsync ignores taps while it is set, so a row never has
+        /// more than one download to cancel.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
 
         public NetworkplanViewModel(NetworkPlan networkPlan)
         {
             NetworkPlan = networkPlan;
             // Command does not wait for OpenAsync, so a second tap can arrive while a download
-            // runs; only the _isDownloading check keeps them apart.
+            // runs; only the _downloadCancellation check keeps them apart.
             ViewClickCommand = new Command(async () => await OpenAsync());
+            CancelDownloadCommand = new Command(CancelDownload);
             DeleteCommand = new Command(() =>
             {
                 NetworkplanManager.Instance.DeleteNetworkPlan(NetworkPlan);
@@ -56,6 +65,11 @@
 
         public ICommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Stops the running download; does nothing while CancelDownloadVisible is false.
+        /// </summary>
+        public ICommand CancelDownloadCommand { get; private set; }
+
         private NetworkPlan.NetworkPlanI18n Texts
         {
             // Uses the entry for the current I18n.LANGUAGE when the plan has one, otherwise
@@ -96,6 +110,15 @@
         public bool AsOfTextVisible
         {
             get { return IsDownloaded; }
+        }
+
+        /// <summary>
+        /// True while a download runs that has not been asked to stop yet. After a cancel this is
+        /// false at once, while the activity indicator stays until the manager has returned.
+        /// </summary>
+        public bool CancelDownloadVisible
+        {
+            get { return _downloadCancellation != null && !_downloadCancellation.IsCancellationRequested; }
         }
 
         public bool ActivityIndicatorVisible
@@ -136,35 +159,91 @@
 
         private async System.Threading.Tasks.Task OpenAsync()
         {
-            if (_isDownloading)
+            if (_downloadCancellation != null)
             {
                 return;
             }
-            if (!IsDownloaded)
-            {
-                // Status 200 means success; -2 selects the no-connection text and any other value
-                // the generic failure text.
-                int status = await NetworkplanManager.Instance.DownloadNetworkPlan(NetworkPlan,
-                    (s, e) => ActivityIndicatorVisible = true, null, CancellationToken.None);
-                // The indicator is cleared and the as-of bindings raised whatever the status, so
-                // the spinner does not stay on after a failure.
+            if (!IsDownloaded && !await DownloadAsync())
+            {
+                return;
+            }
+
+            // Reached when the plan was already current, or when the download returned 200 and was
+            // not cancelled.
+            if (ViewModelListener != null)
+            {
+                var command = new EvletroCommand(EvletroCommandAction.ITEM_SELECTED);
+                command.SetParameter(EvletroCommandParameter.NETWORKPLAN, NetworkPlan);
+                ViewModelListener.OnCommandTriggered(this, command);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the plan and reports a failure. Returns true only when the plan may be opened:
+        /// the manager returned 200 and the user did not cancel in the meantime.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> DownloadAsync()
+        {
+            // A cancelled source stays cancelled, so every download gets its own.
+            var cancellation = new CancellationTokenSource();
+            SetDownloadCancellation(cancellation);
+            int status = 0;
+            try
+            {
+                status = await NetworkplanManager.Instance.DownloadNetworkPlan(NetworkPlan,
+                    (s, e) => ActivityIndicatorVisible = true, null, cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user's own cancel; it is handled below together with a cancelled download
+                // that returned a status.
+            }
+            finally
+            {
+                // Done however the call ends, so the spinner does not stay on after a failure and
+                // the row accepts taps again.
+                SetDownloadCancellation(null);
+                cancellation.Dispose();
                 ActivityIndicatorVisible = false;
                 OnPropertyChanged(nameof(AsOfText));
                 OnPropertyChanged(nameof(AsOfTextVisible));
-                if (status != 200)
-                {
-                    SendMessage(EvletroCommandAction.SHOW_MESSAGE, I18n.Get(status == -2 ? "Error_NoConnectionToServer_Description" : "Networkplan_DownloadFailed"));
-                    return;
-                }
-            }
-
-            // Reached when the plan was already current or the download returned 200.
-            if (ViewModelListener != null)
-            {
-                var command = new EvletroCommand(EvletroCommandAction.ITEM_SELECTED);
-                command.SetParameter(EvletroCommandParameter.NETWORKPLAN, NetworkPlan);
-                ViewModelListener.OnCommandTriggered(this, command);
-            }
+            }
+
+            // Checked before the status: a download that still finished is kept but not opened, and
+            // one that was stopped is no failure to report.
+            if (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            // Status 200 means success; -2 selects the no-connection text and any other value the
+            // generic failure text.
+            if (status != 200)
+            {
+                SendMessage(EvletroCommandAction.SHOW_MESSAGE, I18n.Get(status == -2 ? "Error_NoConnectionToServer_Description" : "Networkplan_DownloadFailed"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. The row stays busy until the manager has returned, so
+        /// a new tap cannot start a second download beside one that is still ending.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (!CancelDownloadVisible)
+            {
+                return;
+            }
+            // Cancel may already run the end of DownloadAsync, so the source is not used after it.
+            _downloadCancellation.Cancel();
+            OnPropertyChanged(nameof(CancelDownloadVisible));
+        }
+
+        private void SetDownloadCancellation(CancellationTokenSource cancellation)
+        {
+            _downloadCancellation = cancellation;
+            OnPropertyChanged(nameof(CancelDownloadVisible));
         }
 
         /// <summary>
